A level test can read only one value per query from the game's database. Checking a stored record with several columns takes one query for each, every one on a connection of its own, so the values need not come from the same moment. Let a test fetch complete records with one query and look values up by column name. A test expecting exactly one record should fail clearly when there are none or several. NULL should arrive as null, and reading a NULL column as a number should fail. Existing single-value reads must behave as they do today.

The database side of this base class has two ways to read. Scalar runs a query and hands back what ExecuteScalar gives, which is the first column of the first row, and Int turns that into a number with Convert.ToInt32. Everything else in a result is dropped. That suits a test that asks about a single column, such as the carry tests looking up the color of a tarp by its id, but it leaves no way to look at a record as a whole.

The cost shows as soon as a test cares about two columns. It has to write the same WHERE clause twice and call Scalar twice, and each call goes through Db, which opens a new MySqlConnection. The game server can write between the two, so a pair of values may describe a state the table never held. In a test that follows a client action this is an awkward source of wobble, because the assertion that fails then says little about what was really stored.

I want one query to give back all its rows, each as a dictionary from column name to value, and a second method for the very common case of a single record. Both go through Db, so parameters stay @p0, @p1 and the connection setting is shared. Widening Scalar itself is the other obvious route, but its callers compare its result directly with a string or with null, so its return value has to stay exactly as it is. A typed class per table would be heavier than these tests need and would have to follow every schema change.

Db disposes its connection when it returns, so nothing lazy may escape from the callback. An iterator over the reader would compile and then fail when the test enumerates it. The reading therefore belongs in a helper that walks the reader to the end, fills a list and only then returns. The generic parameter of Db is inferred from that helper's return type, so Db needs no change in its code. Its comment should state the rule, since it now matters to anyone who passes another callback.

NULL needs a decision. ExecuteScalar returns DBNull.Value when the row exists and the column is NULL, and null when there is no row at all. For a record the second case is expressed by the number of rows, so a NULL column can simply be null, and Assert.Null works on it. That differs from Scalar, and I would rather put the difference in the comments than alter Scalar, where null still has to mean that no row was found.

Take a tarp with id 7 whose color is YELLOW. Today a test gets "YELLOW" from one Scalar call and 7 from a second one. With the new method, SELECT id, color FROM tarp WHERE id = @p0 with 7 gives one dictionary in which "color" is "YELLOW" and "id" is 7. If the color is NULL, Scalar gives DBNull.Value both before and after, while the dictionary holds null. If no tarp has that id, Scalar gives null, and the single-record method throws with the text "one row expected, 0 found: " followed by the query.

Numbers deserve the same care. The driver returns an integer column in the type of the column, so a boxed value may not equal an int literal in an assertion. An Int overload that takes a row and a column name solves that with the same conversion as today. Convert.ToInt32 turns a null object into 0, though, so a NULL column would quietly pass as zero. The overload has to throw there instead and name the column. The existing Int keeps its behaviour, including 0 for a query without rows.

Column names get a case-insensitive comparer, because MySQL treats them that way and a test should not fail over "Color" against "color". A join can return the same name twice. Storing by index assignment would silently keep the last value, so I use Add, which throws on the duplicate and pushes the author towards an alias. Rows keep the order the query delivers, so a test that relies on order must say ORDER BY itself.

The additions are new names plus an overload whose first parameter is a dictionary, so a call to Int with a query string still resolves as before. It remains to be checked that no derived test class already has a member called Row or Rows, though that would probably only hide the new one. A test of this should pin down a two-column read, a NULL column read both ways, no match and several matches for the single record, and an empty list when Rows finds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySqlConnector;
 using Sfs2X.Entities.Data;
@@ -7,7 +8,8 @@
 
 // Drives the triage client from scene 0 through the menus into the level as a user does: log in as
 // a new user, create a simulation of the first level, pick the first player and avatar, then a
-// start point. Each test has its own user, so its own simulation room.
+// start point. Each test has its own user, so its own simulation room. What the game stored can be
+// read back from its database, as one value or as whole rows.
 public abstract class LevelTest : GameTest
 {
     protected readonly string User = Unique("lv");
@@ -48,11 +50,29 @@
     protected static int Sql(string sql, params object[] values) =>
         Db(sql, values, cmd => { cmd.ExecuteNonQuery(); return (int)cmd.LastInsertedId; });
 
-    // One value from the game's database; as a number.
+    // One value from the game's database (null without a row, DBNull for NULL); as a number.
     protected static object Scalar(string sql, params object[] values) => Db(sql, values, cmd => cmd.ExecuteScalar());
     protected static int Int(string sql, params object[] values) => Convert.ToInt32(Scalar(sql, values));
 
-    // The database the server stand-in runs on (its setting NIMS_DB).
+    // Whole rows from the game's database, in the order of the query. One query, so the values belong
+    // together. Each row has its values by column name or alias: case does not matter, no name may
+    // come twice, and NULL is null (not DBNull as from Scalar).
+    protected static List<Dictionary<string, object>> Rows(string sql, params object[] values) => Db(sql, values, ReadRows);
+
+    // The one row the query is meant to find; fails when there is none or more than one.
+    protected static Dictionary<string, object> Row(string sql, params object[] values)
+    {
+        var rows = Rows(sql, values);
+        if (rows.Count != 1) throw new InvalidOperationException("one row expected, " + rows.Count + " found: " + sql);
+        return rows[0];
+    }
+
+    // A column of such a row as a number; NULL is no number and fails.
+    protected static int Int(Dictionary<string, object> row, string column) =>
+        Convert.ToInt32(row[column] ?? throw new InvalidOperationException("NULL in column " + column));
+
+    // The database the server stand-in runs on (its setting NIMS_DB). The connection closes on
+    // return, so run has to read all it needs.
     static T Db<T>(string sql, object[] values, Func<MySqlCommand, T> run)
     {
         using var conn = new MySqlConnection(Environment.GetEnvironmentVariable("NIMS_DB") ?? "Server=127.0.0.1;Port=3306;Database=nimspro3;User ID=nims;Password=nims");
@@ -60,6 +80,21 @@
         using var cmd = new MySqlCommand(sql, conn);
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
         return run(cmd);
+    }
+
+    // All rows of the command's result, read to the end.
+    static List<Dictionary<string, object>> ReadRows(MySqlCommand cmd)
+    {
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            rows.Add(row);
+        }
+        return rows;
     }
 
     // Another player of this simulation, named after this test's user.
